Editing from the auxiliary type selector loses the user's place. After an add the grid reloads without selecting the new row, and after a delete nothing is selected on purpose. A save followed by closing the dialog loads the grid twice. Declining a delete also leaves deletion values on the selected row.

We want a saved new row selected, an edited row still reselected, and the nearest remaining row selected after a delete. A failed delete or abandoned add should return to the earlier row. One save should mean one reload, and a declined delete should leave the row untouched.

Three operations start from this grid: add, modify and delete. Each ends in a reload, but only one of them cares where the user was. The callbacks in CallInfoPage run LocateInGrid when the mode is 修改 and otherwise do nothing, and the delete path calls Refresh with the query alone. So the gap is not in the reload itself. The only thing remembered across it is a single integer, otypeRec, which is enough to answer "find this row again" and nothing else.

The second problem is the double reload. The handler on OnUpdateListAfterAdd refreshes the grid, and the Closing handler refreshes it again without asking whether the first one ran. When a save raises the event and the dialog then closes, the same query is sent twice, and the selection is probably disturbed twice as well.

The third problem sits in BtnDeleteClick. It writes cMode "2" and vchtype into the selected row object before the confirmation appears. If the user declines, those values stay there. CallInfoPage passes the selected row as Data, so a modify right after a declined delete probably hands the dialog a row already marked for deletion. I do not know that the dialog reads cMode, but a question answered with no should leave nothing behind.

I want one idea to cover all of this: remember the grid before the operation, reload, then restore according to what happened. What is remembered is whether a row was selected, its grec, and the grec of every row in display order. The ordered list is what the present code lacks, because it tells me which keys are new after an add and which rows stood beside one that is gone. A private holder and three restore rules express this without touching anything public.

For modify the result stays as it is today. Restoring looks for the remembered key in the reloaded grid and selects the first match; if the key is not there, it makes no selection, just as the old loop falls through. I deliberately do not fall back to a neighbour here. In a selector, a row the user never touched becoming selected after an edit would be a surprise, while after a delete the original row is simply no longer an option.

For add I need to recognise the new row. The event supplies newTypeID, which looks tempting, but nothing in this code ties that string to a grid column, and rows are already matched by grec. So I compare keys: the highest grec after the reload counts as the added row only when it exceeds every key remembered before. This assumes that new records get rising keys, which is probable for an integer record key. If the assumption fails, the restore goes back to the row selected earlier.

Take a grid with keys 12, 15 and 18 and 15 selected, and suppose a save adds 21, which sorts second. Under the present lines both callbacks see the add mode and do nothing, after two reloads. Under the new lines the remembered maximum is 18, the reloaded list is 12, 21, 15, 18, the new maximum is 21, and index 1 is selected after one reload. The place is then rewritten to key 21 with the new list, so a second save in the same dialog is measured against 21 and not against 18.

There is one limit to this. If the pager stays on a later page and the order is newest first, adding a record can push an older row onto the page whose key is higher than everything that was there, and it would be taken for the new one. Whether Refresh keeps the page still has to be checked. On a first page, or in a grid that fits one page, the comparison holds.

For delete, take the same three rows with 15 selected. Today the grid reloads with no callback, so nothing here chooses a row. With the new lines the reloaded list is 12, 18; key 15 is missing, so the search walks down the remembered order from its old position, meets 18, and selects index 1. Had 18 been deleted, the downward walk would find nothing and the upward one would reach 15. Using remembered keys instead of the bare index means that other rows vanishing at the same time do not throw the choice off.

The service answer does not need its own branch. The nearest-row rule tries the original key first, so when a delete is refused and the row is still there, it is simply selected again. If the answer is false because the row is already gone, the neighbour is still the sensible choice. The reload continues to happen for both answers, as it does now. If the deleted row was the only one and the page comes back empty, nothing is selected.

For the double reload I keep a local flag set by the update event, and Closing reloads only while it is unset. I considered dropping the Closing reload altogether, but the event is named for adds, and I am not certain that it fires after every modify. Keeping the fallback preserves a refresh for every dialog. If some path raises the event after Closing, there will still be two reloads, and the later one restores the right row, since both work from the same remembered place.

An abandoned add needs care too. Closing without a reported save uses the same-row rule and not the added-row rule, so a record created meanwhile by someone else is not mistaken for this user's. The place is read directly from the grid and not from the placeholder row with grec 0 that is built when nothing is selected. An empty selection therefore stays recorded as empty, and no search for key 0 takes place. The dialog still receives the same placeholder.

Moving the two delete values inside the confirmation keeps the request identical: the same row object, with the same cMode and the same vchtype, goes to Service.Delete. Copying the row would be another way to protect it, but that risks leaving out a field that the service expects, and late marking is enough. Elsewhere in the program the selector's retRecords is handed back to callers, and log-on clears the base class's last parent id through these form and proxy types; I change neither the types nor what goes into retRecords.

A test should pin down the selected index after each operation: the added row for a save, the edited row for a modify, the next row and then the previous one for a delete, and the original row for a refused delete and an abandoned add. It should count one reload for a save followed by closing and one for closing alone. It should also decline a delete and check that the row carries no cMode. Two saves in one dialog deserve a case of their own, because that is where the remembered list has to move forward.

@@ -4,10 +4,14 @@
  * and routes their events to OTypeSelectorAction. That action inherits filtering, tree navigation
  * and selection from BaseSelectorAction, and adds add, modify and delete. Add and modify open a
  * FeeInfoAction dialog seeded from the selected grid row and the query parameters, then refresh
- * the grid and, after a modify, reselect the edited row by its grec key. Delete asks for
- * confirmation with wording chosen by voucher type and refreshes after the service call.
+ * the grid after each reported save, or on closing when no save was reported. Delete asks for
+ * confirmation with wording chosen by voucher type and refreshes after the service call. The
+ * place in the grid is remembered before each operation and restored after the refresh: an added
+ * row is selected, an edited row is reselected, and a deleted row gives way to its nearest
+ * remaining neighbour. Rows are matched by their grec key throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonServer.Selector.Proxy;
 using Galbenia.Windows.Controls;
@@ -100,6 +104,50 @@
         public OTypeSelectorAction() { }
 
         /// <summary>
+        /// 列表刷新后重新选中行的规则
+        /// </summary>
+        private enum PlaceRule
+        {
+            /// <summary>
+            /// Select the remembered row again. If it is no longer in the grid, the selection is
+            /// left as it is.
+            /// </summary>
+            SameRow,
+
+            /// <summary>
+            /// Select the row added since the place was remembered. If none is found, this works
+            /// like SameRow.
+            /// </summary>
+            AddedRow,
+
+            /// <summary>
+            /// Select the remembered row again or, if it is gone, the nearest row that remains.
+            /// </summary>
+            NearestRow
+        }
+
+        /// <summary>
+        /// 列表刷新前的位置信息
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// False when no row was selected; Rec has no meaning then.
+            /// </summary>
+            internal bool HasRow;
+
+            /// <summary>
+            /// The grec of the selected row.
+            /// </summary>
+            internal int Rec;
+
+            /// <summary>
+            /// The grec of every row that was in the grid, in display order.
+            /// </summary>
+            internal List<int> Recs;
+        }
+
+        /// <summary>
         /// 创建窗体
         /// </summary>
         /// <returns></returns>
@@ -135,20 +183,59 @@
         }
 
         /// <summary>
-        /// Scans the rows currently in the grid one by one and selects the first whose grec equals
-        /// otypeRec. If none matches, the selection is left as it is.
-        /// </summary>
-        private void LocateInGrid(int otypeRec)
-        {
+        /// Reads the grec of every row currently in the grid. A position in the returned list is
+        /// also the row index in the grid.
+        /// </summary>
+        private List<int> ReadGridRecs()
+        {
+            List<int> recs = new List<int>();
             for (int i = 0; i < Form.grid.RecordCount; i++)
             {
                 IHashObject row = Form.grid.GetRowData(i);
-                if (row.GetValue<int>("grec") == otypeRec)
-                {
-                    Form.grid.SetSelectedRowIndex(i, true);
-                    break;
-                }
+                recs.Add(row.GetValue<int>("grec"));
             }
+            return recs;
+        }
+
+        /// <summary>
+        /// 记录列表当前的位置
+        /// </summary>
+        private GridPlace RememberPlace()
+        {
+            IHashObject row = Form.grid.SelectedRowData;
+            GridPlace place = new GridPlace();
+            place.HasRow = row != null;
+            place.Rec = row == null ? 0 : row.GetValue<int>("grec", 0);
+            place.Recs = ReadGridRecs();
+            return place;
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current query and then restores the remembered place.
+        /// </summary>
+        private void ReloadGrid(GridPlace place, PlaceRule rule)
+        {
+            Form.grid.Pager.Refresh(queryParams, delegate
+            {
+                RestorePlace(place, rule);
+            });
+        }
+
+        /// <summary>
+        /// Selects the row that the rule asks for. If there is no such row, the selection is left
+        /// as it is.
+        /// </summary>
+        private void RestorePlace(GridPlace place, PlaceRule rule)
+        {
+            List<int> recs = ReadGridRecs();
+            if (rule == PlaceRule.AddedRow)
+                MoveToAddedRow(place, recs);
+
+            int index = place.HasRow ? recs.IndexOf(place.Rec) : -1;
+            if (index < 0 && rule == PlaceRule.NearestRow)
+                index = FindNearestIndex(place, recs);
+            if (index >= 0)
+                Form.grid.SetSelectedRowIndex(index, true);
         }
 
         /// <summary>
@@ -160,16 +247,17 @@
             FeeInfoAction F = new FeeInfoAction();
             F.PageParams["IsAdd"] = mode == OperationMode.增加;
             IHashObject row = Form.grid.SelectedRowData;
+            // The place is remembered now because the grid is refreshed before it is used. It is
+            // read from the grid, not from the stand-in row below, so that an empty selection
+            // stays known as empty.
+            GridPlace place = RememberPlace();
             // With no selection, a new row holding only grec 0 is built and passed, so the dialog
-            // and otypeRec both see key 0.
+            // sees key 0.
             if (row == null)
             {
                 row = new HashObject();
                 row.Add("grec", 0);
             }
-            // row cannot be null here, so the ternary always reads grec. The key is captured now
-            // because the grid is refreshed before it is used.
-            int otypeRec=row == null ? 0 : row.GetValue<int>("grec",0);
             F.PageParams["Data"] = row;
             F.PageParams["vchtype"] = queryParams.GetValue<int>("vchtype");
             // realvchtype falls back to vchtype when it is absent or 0; for example, query vchtype
@@ -181,28 +269,41 @@
             // Voucher types 37, 175, 185 and -145 count as fee bills, the same set that gives the
             // 费用项目 wording in BtnDeleteClick.
             F.PageParams["IsFeeBill"] = queryParams.GetValue<int>("vchtype").In(37, 175, 185, -145);
-            // After the dialog reports an update, the grid reloads with the current query. Only in
-            // modify mode is the edited row found again, since an added row has no captured key.
+            // Each update the dialog reports reloads the grid with the current query and selects
+            // the added row or, in modify mode, the edited one.
+            bool reloaded = false;
             F.OnUpdateListAfterAdd += delegate(bool isChild, string newTypeID)
             {
-                Form.grid.Pager.Refresh(queryParams, delegate
-                {
-                    if (mode == OperationMode.修改)
-                        LocateInGrid(otypeRec);
-                });
+                reloaded = true;
+                ReloadGrid(place, mode == OperationMode.增加 ? PlaceRule.AddedRow : PlaceRule.SameRow);
             };
-            // Closing reloads the grid whatever the outcome, so when the update event also fired,
-            // the grid reloads twice.
+            // Closing reloads the grid only if no update was reported before. No added row is looked
+            // for here, so an abandoned add goes back to the row that was selected.
             F.Form.Closing += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
-                Form.grid.Pager.Refresh(queryParams, delegate
-                {
-                    if (mode == OperationMode.修改)
-                        LocateInGrid(otypeRec);
-                });
+                if (!reloaded)
+                    ReloadGrid(place, PlaceRule.SameRow);
             };
             F.ExecuteModal();
 
+        }
+
+        /// <summary>
+        /// Points the place at the row added since it was remembered. Keys are taken to rise, so
+        /// the highest grec counts as added only if it exceeds every remembered one; otherwise the
+        /// place is not changed. The key list moves on too, so that a further add in the same
+        /// dialog is compared with the grid as it is now.
+        /// </summary>
+        private static void MoveToAddedRow(GridPlace place, List<int> recs)
+        {
+            int newest = place.Recs.DefaultIfEmpty(0).Max();
+            int added = recs.DefaultIfEmpty(0).Max();
+            if (added <= newest)
+                return;
+
+            place.HasRow = true;
+            place.Rec = added;
+            place.Recs = recs;
         }
 
         /// <summary>
@@ -219,10 +320,8 @@
 
             int vchtype = queryParams.GetValue<int>("vchtype");
             IHashObject obj = Form.grid.SelectedRowData;
-            // The delete request is the selected row object itself, with cMode "2" and the vchtype
-            // added to it.
-            obj["cMode"] = "2";
-            obj["vchtype"] = vchtype;
+            // Remembered before the delete, while the row and its neighbours are still in the grid.
+            GridPlace place = RememberPlace();
 
             string info = "";
             string name = obj.GetValue<string>("fullname");
@@ -238,11 +337,39 @@
 
             MessageBox.ConfirmOk(string.Format("{0}[{1}]吗？", info, name), () =>
             {
+                // The delete request is the selected row object itself, with cMode "2" and the
+                // vchtype added to it. They are added only after the user agrees, so a declined
+                // delete leaves the row as it was.
+                obj["cMode"] = "2";
+                obj["vchtype"] = vchtype;
                 // The grid is refreshed once the service answers, whether result is true or false.
+                // A row that was not deleted is still found by its key and selected again.
                 Service.Delete(obj, delegate(bool result) {
-                    Form.grid.Pager.Refresh(queryParams);
+                    ReloadGrid(place, PlaceRule.NearestRow);
                 });
             });
+        }
+
+        /// <summary>
+        /// Finds the remaining row nearest to the remembered one, first going down the remembered
+        /// order and then up. Returns its index in recs, or -1 if no remembered row remains.
+        /// </summary>
+        private static int FindNearestIndex(GridPlace place, List<int> recs)
+        {
+            int start = place.Recs.IndexOf(place.Rec);
+            for (int i = start + 1; i < place.Recs.Count; i++)
+            {
+                int index = recs.IndexOf(place.Recs[i]);
+                if (index >= 0)
+                    return index;
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                int index = recs.IndexOf(place.Recs[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
